The panel's number texts are fixed at one decimal place at most, and any change smaller than 0.05 reads as no change. For indicators that move in hundredths, such as an average or a rate, this hides the real value and reports a real movement as flat. Let a caller choose how many decimal places an indicator is shown with. The value, the text of its change and the colour class of that change must all follow that choice. Callers that choose nothing must keep getting exactly the texts and classes they get today.

The one-decimal precision is written into this class in several separate spots. `Numero` formats with the literal pattern "#,##0.#", `Delta` repeats that pattern for the absolute change, `Delta` compares the size of the change with 0.05, and `ClasseDelta` compares with 0.05 and -0.05. None of them takes any input about precision, so an indicator measured in hundredths has no way to be shown properly.

The damage is clearest in the change text. A change of 0.03 is a real movement for an average that sits around 0.5, yet `Delta` returns "= sem variação" and `ClasseDelta` returns "muted". The value beside it loses detail as well: 0.04 comes out as "0", and 1234.56 comes out as "1.234,6". Whoever reads the panel sees a flat indicator, although the numbers handed to the formatter say otherwise.

The pattern and the threshold are really one decision. The existing comment in `Delta` explains that 0.05 is there because smaller changes would round to 0 with one decimal place. If I made only the pattern adjustable, a change of 0.03 at two places would still stop at the threshold and never reach the formatting. So I derive both from the same count of decimal places: `Padrao` builds the pattern and `Limiar` gives half a unit of the last place shown.

I add the choice as a trailing optional parameter, `casas`, whose default is one place. SemanaFocoControl calls `Numero` with a single value and `Delta` with a change and a percentage, and those calls keep compiling and keep their results. The alternative would be letting callers pass a format string, as `Data` does, but then the threshold could not be worked out from it without parsing the pattern, and the text and the class could drift apart. Code that passes one of these methods as a delegate would be affected by the extra parameter; I consider that unlikely, but it still has to be checked.

The default has to match today exactly, including at the boundary. For that reason `Limiar` divides 0.5 by `Math.Pow(10, casas)` instead of multiplying by a negative power: for one place that is 0.5 divided by 10, which yields the same double as the literal 0.05. The comparisons keep their present shape too. `Delta` uses a strict less-than on the absolute value, while `ClasseDelta` needs the change to be strictly beyond the threshold, so a change of exactly 0.05 still gets an arrow in the text and "muted" as its class. That small asymmetry exists now, and I leave it alone because altering it would change default results.

With two places, `Numero(0.04, 2)` gives "0,04" and `Numero(1234.56, 2)` gives "1.234,56". `Delta(0.03, null, 2)` gives "▲ +0,03", and `ClasseDelta(0.03, 2)` gives "ok", because the threshold is then 0.005. A change of 0.004 at two places still reads "= sem variação", which is right, since it would round to zero at that precision.

Zero places is a useful choice for counts, so `Padrao` handles it explicitly and returns "#,##0" with no decimal point. The threshold becomes 0.5, so a change of 0.4 reads as no change instead of showing an arrow beside a zero. A negative count makes no sense: the string constructor in `Padrao` rejects it, and the parameter is documented as zero or more. `ClasseDelta` on its own does not format anything and would not complain, which I accept for an internal helper.

The places remain a maximum, not a fixed width. The pattern uses "#" after the decimal point, so 3 at two places is still "3" and not "3,00", which matches how the panel treats one place today. The percentage in parentheses keeps its own "0.#%" pattern: it describes a proportion and not the indicator's unit, so the indicator's precision says nothing about it. I state that in the comment on `Delta` so nobody expects both to move together.

Tests should pin the defaults first: 0.04 as "0", a change of 0.03 as "= sem variação" with "muted", and a change of exactly 0.05 in both methods. Then they should cover two places with 0.03, -0.03 and 0.004, checking that the text and the class agree, and zero places with 0.4 and 1234.56, the latter giving "1.235". The caller has to pass the same count to `Delta` and `ClasseDelta` for one indicator, so the comment on `ClasseDelta` says so.

@@ -11,9 +11,27 @@
         /// </summary>
         private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
-        /// <summary>Número com separador de milhar e até uma casa decimal.</summary>
-        public static string Numero(double? valor)
-            => valor is null ? "—" : valor.Value.ToString("#,##0.#", PtBr);
+        /// <summary>Casas decimais de um indicador quando quem chama não escolhe outra precisão.</summary>
+        private const int CasasPadrao = 1;
+
+        /// <summary>
+        /// The number pattern with at most <paramref name="casas"/> decimal places (zero or more).
+        /// Trailing zeros are not shown.
+        /// </summary>
+        private static string Padrao(int casas)
+            => casas == 0 ? "#,##0" : "#,##0." + new string('#', casas);
+
+        /// <summary>
+        /// Half a unit of the last decimal place shown: anything smaller would round to 0.
+        /// </summary>
+        private static double Limiar(int casas) => 0.5 / Math.Pow(10, casas);
+
+        /// <summary>
+        /// Número com separador de milhar e até <paramref name="casas"/> casas decimais; uma, se
+        /// nada for pedido.
+        /// </summary>
+        public static string Numero(double? valor, int casas = CasasPadrao)
+            => valor is null ? "—" : valor.Value.ToString(Padrao(casas), PtBr);
 
         /// <summary>
         /// The pattern is passed through unchanged; only the culture is fixed.
@@ -29,26 +47,36 @@
         }
 
         /// <summary>A variação de um indicador. <c>▲ +12 (15,4%)</c>.</summary>
-        public static string Delta(double? delta, double? percentual) {
+        /// <remarks>
+        /// <paramref name="casas"/> applies to the change only; the percentage always has at most
+        /// one decimal place.
+        /// </remarks>
+        public static string Delta(double? delta, double? percentual, int casas = CasasPadrao) {
             // With no change value, no text is shown, even when a percentage is given.
             if (delta is null)
                 return null;
-            // Changes under 0.05 in size would round to 0 with one decimal place, so they count as
-            // no change. ClasseDelta uses the same threshold.
-            if (Math.Abs(delta.Value) < 0.05)
+            // Changes that would round to 0 at the chosen precision count as no change: under 0.05
+            // in size with one decimal place, under 0.005 with two. ClasseDelta uses the same
+            // threshold.
+            if (Math.Abs(delta.Value) < Limiar(casas))
                 return "= sem variação";
 
             // The sign is written explicitly and the absolute value formatted, so a negative
             // change shows "▼ −3" with the minus sign in place of a hyphen.
-            string texto = $"{(delta > 0 ? "▲" : "▼")} {(delta > 0 ? "+" : "−")}{Math.Abs(delta.Value).ToString("#,##0.#", PtBr)}";
+            string texto = $"{(delta > 0 ? "▲" : "▼")} {(delta > 0 ? "+" : "−")}{Math.Abs(delta.Value).ToString(Padrao(casas), PtBr)}";
             // The percentage is expected as a fraction: 0.154 becomes "15,4%", because the "%"
             // format multiplies by 100.
             return percentual is null ? texto : $"{texto} ({Math.Abs(percentual.Value).ToString("0.#%", PtBr)})";
         }
 
         /// <summary>A classe CSS da variação. Subir é bom.</summary>
-        public static string ClasseDelta(double? delta)
-            => delta is null ? "muted" : delta > 0.05 ? "ok" : delta < -0.05 ? "crit" : "muted";
+        /// <remarks>
+        /// Pass the same <paramref name="casas"/> as to Delta, so the colour agrees with the text.
+        /// </remarks>
+        public static string ClasseDelta(double? delta, int casas = CasasPadrao) {
+            double limiar = Limiar(casas);
+            return delta is null ? "muted" : delta > limiar ? "ok" : delta < -limiar ? "crit" : "muted";
+        }
 
         /// <summary>A distância de uma semana em relação à atual, em palavra.</summary>
         public static string DistanciaSemanas(DateTime inicioSemana, DateTime hoje) {
